The channel schedule loader crashes on malformed lines in a week file. An entry such as "12:3", "ab:cd Film" or "25:00 Film", or a header line like "01.02.2010" with no channel name, throws an exception, and the rest of the day is lost. Damaged lines should be skipped so the valid entries around them still reach the newspaper.

Добавить_программу reads the week file line by line and trusts its layout completely. A line counts as an entry as soon as it is longer than 2 characters and has ':' at position 2. The loop then calls str.Remove(5, str.Length - 5), passes both halves to Convert.ToInt16 and builds a DateTime from them. Each step can throw. A 3- or 4-character line makes Remove fail with a negative count. Letters in the time make Convert.ToInt16 throw FormatException. Numbers out of range such as 25 or 70 make the DateTime constructor throw. The header check has the same weakness. Any line longer than 5 with dots at 2 and 5 goes to str.Remove(0, 11), which throws for lines of 6 to 10 characters. The date comparison str.Remove(10, str.Length - 10) throws for any line shorter than 10 that reaches it. That can happen when the channel name is empty and a blank line compares equal.

Nothing catches these exceptions. One typo in a downloaded schedule therefore aborts the whole call, and the channel gets no entries after the bad line even though the rest of its block is fine. The file also stays open until the reader is collected, because sr.Close() is never reached.

I could wrap the loop in try/catch. That would still drop everything after the bad line and would hide which step failed. Since the file is plain text written by hand or by a grabber, I prefer to validate each line at the point where it is parsed. A header now needs more than 10 characters before the name is cut from position 11. The date key is compared only under the same length condition. A header of exactly 11 characters still yields an empty name, as it does today. An entry needs at least 5 characters, both fields must parse with int.TryParse, and the hour must lie in 0–23 and the minute in 0–59. Otherwise the loop moves on with continue. The entry block is the last statement in the loop body, so continue skips nothing else. The K == 2 check at the top of the loop still runs on the next line.

Examples. With "12:3" inside an open block, the current code throws ArgumentOutOfRangeException from Remove; the new code skips the line. "ab:cd Film" throws FormatException today and is skipped after the change. "25:00 Film" passes Convert.ToInt16 but the DateTime constructor rejects 25; now the range check discards it. A valid "23:30 News" with a setting of 15 and a channel zone of 0 still becomes "01:30 News", exactly as before. A header "01.02.2010" of length 10 currently throws from Remove(0, 11); now it is simply not treated as a header.

Valid files produce the same events in the same order, so callers see no difference there. A test should feed a block that mixes good entries with these four bad lines. It should check that only the good ones land in ns1.События and that ns1.Количество_событий counts them correctly, in both the whole-day mode and the now mode.

@@ -104,9 +104,10 @@
                 string Текущий_канал = "";
                 // A line with '.' at positions 2 and 5 is a block header. Its text from position
                 // 11 on is the channel name, compared ignoring case, and its first 10 characters
-                // must equal the date key.
-                if (str.Length > 5) if (str[2] == '.' && str[5] == '.') Текущий_канал = str.Remove(0, 11);
-                if (Текущий_канал.ToLower() == Канал.ToLower())
+                // must equal the date key. Lines of 10 characters or fewer cannot hold both a date
+                // and a name, so they are not treated as headers instead of failing on Remove.
+                if (str.Length > 10) if (str[2] == '.' && str[5] == '.') Текущий_канал = str.Remove(0, 11);
+                if (str.Length > 10 && Текущий_канал.ToLower() == Канал.ToLower())
                     if (ключ_даты == str.Remove(10, str.Length - 10)) D = true;
                 // After the matching header, the first blank line opens the entry list (K becomes
                 // 1) and the second closes it (K becomes 2), which stops the loop at the top.
@@ -116,8 +117,14 @@
                 if (str != "" && str.Length > 2)
                     if ( str[2] == ':' && K == 1)
                     {
+                        // A damaged entry (too short, not numeric, or out of range such as "25:70")
+                        // is skipped so one bad line does not lose the rest of the channel's day.
+                        if (str.Length < 5) continue;
                         string s = str.Remove(5, str.Length - 5);
-                        DateTime dt = new DateTime(2010, 1, 1, Convert.ToInt16(s.Remove(2, s.Length - 2)), Convert.ToInt16(s.Remove(0, 3)), 0);
+                        int час, минута;
+                        if (!int.TryParse(s.Remove(2, s.Length - 2), out час) || !int.TryParse(s.Remove(0, 3), out минута)) continue;
+                        if (час < 0 || час > 23 || минута < 0 || минута > 59) continue;
+                        DateTime dt = new DateTime(2010, 1, 1, час, минута, 0);
                         // Example: a setting of 15 and a channel zone of 0 add 2 hours, so "23:30"
                         // becomes 01:30. The dummy date absorbs the day change and only hour and
                         // minute are kept.
